The port labels in the three service columns can show a port that no longer comes from any configuration file. If a service's XML file is missing, or it has no service element, the reader leaves the old label text in place. The label should fall back to a dash in those cases, so the window never shows a stale port.

Each port reader first checks whether the service's XML file exists. If it does, the reader writes the port of every matching service element into the port label. The comment in the application reader says it plainly: if there is no such element, the label keeps its previous text, which is a dash only the first time. The missing-file branch does not touch the label either. It only adds a dashed line to the error box. The readers are probably called again after setup changes as well as on load. If a file was read once and then disappears, the next read reports the missing file but still shows the old port beside it.

I would reset the label to a dash at the start of each reader, before any file checks. One assignment then covers both cases: a missing file, and a file without the service element. A found element still overwrites the dash, and the last element in document order still wins. The other option is to clear the label in the missing-file branch and again after an empty loop. That spreads the same intent over two spots per reader, and it is easy to miss one. The dash matches the label's starting text, so a reset reader looks just like a window that has never read a port.

The same change goes into the application, data and feature readers so all three columns behave alike. The comment in the application reader about keeping the previous text becomes false, so it has to say the label now shows the dash set above. A file that has the service element but no port child still throws as before. That is not part of this task. The error box text and its conditions stay the same.

For example, say a first read finds port 8080 in the application service file, and then the file is removed. Today the second read shows the error box and the label still reads 8080. With the reset, the error box is the same and the label reads a dash. A test should pin down this second read, and also a file with no service element, which should show a dash.

@@ -434,6 +434,10 @@
         /// </summary>
         private void applicationServiceReadPortNumber()
         {
+            // Start from a dash, so a missing file or a missing service element does not leave a
+            // port from an earlier read on display.
+            lblApplicationServicePort.Text = "-";
+
             bool isMissingXmlConfigurationFile = false;
             string messageDialog = "";
 
@@ -449,7 +453,7 @@
                 XElement element = XElement.Load(AdminHelper.getApplicationServiceFilename());
                 // Every applicationservice element in the file, at any depth, writes its port into
                 // the label, so the last one in document order wins. If there is none, the label
-                // keeps its previous text, a dash at first.
+                // shows the dash set above.
                 IEnumerable<XElement> nodes = element.Descendants("applicationservice");
 
                 foreach (XElement node in nodes)
@@ -477,6 +481,9 @@
         /// </summary>
         private void dataServiceReadPortNumber()
         {
+            // Start from a dash, as the application service reader does.
+            lblDataServicePort.Text = "-";
+
             bool isMissingXmlConfigurationFile = false;
             string messageDialog = "";
 
@@ -517,6 +524,9 @@
         /// </summary>
         private void featureServiceReadPortNumber()
         {
+            // Start from a dash, as the application service reader does.
+            lblFeatureServicePort.Text = "-";
+
             bool isMissingXmlConfigurationFile = false;
             string messageDialog = "";
 
